The enciphered round-trip test crams materials, build styles and printer configs into one method. The first failing assert hides whether the other two file kinds still work. The printer part also depends on a material saved a few lines earlier. Each kind should be tested on its own. The round trips should check more of what is saved: name, prime speed, support type and the raft and support names. They should also check that saving again over an existing file replaces it, that a failed locked save leaves the old file usable, and that a plain XML material is enciphered once it is re-saved. The clone, unmatched-thickness, Undefined-margin and extruder-matching cases need sharpening too.

Today `ProfilesSaveAndLoadBackEnciphered` does three jobs in a row. It saves and reloads the "PLA Enc" material. It builds a "Fine" style that points at that material, saves it and reloads it. Then it puts the loaded material into a `PrinterConfig`, saves and reloads that, and ends by locking the printer file. Because it is one method, an early assert on the material stops the run before the style or printer code is reached. So a single red test says nothing about the other two file formats. The printer section even uses the `material` variable loaded in the first section, so the three parts cannot be separated as they stand.

I want three facts, one per kind of file: material, build style and printer config. Each one saves whatever material it needs under its own name, so it does not depend on what another test left in the materials folder. The material test keeps "PLA Enc". The style test saves "Style PLA" at the style's 0.125 thickness. The printer test saves "Printer PLA" at 0.25 and loads it back before putting it in the printer. That keeps the old behaviour where the printer holds a profile that exists on disk, in case `PrinterConfig.Load` resolves the extruder material by name.

The round trips check very little today. The material test asserts `CostPerKg` and the layer-thickness lookups, but not `Name` or `PrimeRPM`, although the `Material` helper sets `PrimeRPM = 3`. The style test checks `LayerThickness` and part slot 0, but not `SupportType`, even though it is set to `Lines`. I add those checks. The style test also sets `RaftMaterialProfileName` to the saved material and `SupportMaterialProfileName` to "None", and asserts both after loading. Those names are what `LoadMaterials` resolves later, so losing them on save would break real use without any current test noticing.

Nothing checks what happens when a file is saved over an existing one, and that is the normal case for both materials and the printer config. A writer that opens the file without truncating it would leave stale trailing bytes. Because the contents are enciphered, that would probably corrupt the load rather than just add junk. So after the first material round trip I build a second "PLA Enc" with `CostPerKg` 20 and save it. The file must still pass `AssertEnciphered`, and a load must give 20. Under the current lines a loaded "PLA Enc" is only ever asked for 42.5. Under the new lines the same name gives 42.5 after the first save and 20 after the second.

The style path is rebuilt by hand from the folder, the name and `BuildStyleProfileExt`, with a comment explaining the rule. Now that the style test is on its own, I move that rule into a small `SaveStyle` helper that saves and returns the path. Its doc comment carries the explanation, so the comment no longer sits inline in a test that has changed shape. The helper goes next to `Material` and `AssertEnciphered`, which already do this kind of setup.

The printer test keeps its assertions on type, extruder count and extruder 1's name, which is now "Printer PLA". It also checks that the loaded config behaves like the saved one. `GetExtruderFromMaterial(material)` must give E1. `PrinterConfig.Margin` for E2 and Xmin must be the same for the saved and the loaded object. I compare the two margins rather than hard-coding a number, because the theory below already pins the numbers. What matters here is that the reloaded type and extruder count feed the margin table the same way. Checking E1 first is safe even if the loaded extruders 2 and 3 come back empty. The matching test shows that extruders are tried in order and the first match wins.

The lock check ends the test today, so nobody checks the state it leaves behind. After the `using` block releases the file, I load again and expect `NumExtruders` 2. A save that could not open the file must not have damaged the previous copy. Then I set `NumExtruders` to 1, save, check the bytes are enciphered, and load 1. That shows the config can be saved again once the handle is gone and that the change reaches disk.

The plain-material test only proves that hand-written XML can be read. The other half of that story is also worth pinning: once such a material is saved through the application, the file should be enciphered like every other material. So I load "Plain ABS", check its name and cost, and save it. Then I run `AssertEnciphered` on the same path and load it again, expecting cost 30. The plain file has no layer-thickness profiles. That is a fair edge case for `Save`, since materials written by hand often lack them.

In the `LoadMaterials` test, the helper's documentation promises that a lookup at any thickness other than the saved one gives null. The test only uses that at the material level. I add a second style, "T", at thickness 0.25 that points part slot 0 at "Part M", which was saved at 0.5. Raft and support are set to "None", so only the part slot is resolved. `PartMaterialProfile(0)` should still be "Part M", but `PartMaterialLayerThicknessProfile(0)` should be null, because there is no matching thickness. With the existing "S" style at 0.5, the same call gives `Part_Temperature` 215.

The clone check proves that renaming slot 0 does not leak back to the original. It does not prove that the clone still resolves the slots that were not renamed, or that the original's layer-thickness profile survived. I add that the original still returns 215 for `PartMaterialLayerThicknessProfile(0)`. I also add that the clone's raft is still "Raft M", its support is still null and its part slot 1 is still null. The existing comment about sharing neither names nor profiles stays true.

For margins I add no new numbers for the real printer families, because nothing in the file tells me what they should be. The doc comment already says an Undefined printer gives 0. I widen that claim to any extruder, extruder count and edge, and add two rows that test it. One uses two extruders, E2 and Xmin. The other uses three extruders, the None extruder and Ymin. Both expect 0f. The existing Undefined row covers only E1 with Zmax, which does not rule out a table that happens to be zero in one cell.

The matching test says that names decide, not instances, but it never passes an instance that an extruder actually holds. Passing `printer.Extruder3MaterialProfile` itself should still give E2, because extruder 2 holds a material with the same name and comes first. That is the sharpest form of "by name, first wins", and I add a sentence about it to the comment. I also extend the `Assert.Same` check from E2 to E1 and E3, so each extruder returns its own profile instance.

No names from the runtime code change, and no existing assertion is dropped or loosened. Every old check still appears in one of the three new facts. The only values that differ are the material names in the style's part slot 0 and in extruder 1, which become "Style PLA" and "Printer PLA" because the style and printer tests now save their own materials. The new checks cover rewriting over existing files, recovery after a failed locked save, re-enciphering a plain file, and the extra round-tripped fields.

@@ -1,6 +1,7 @@
 /*
  * Checks the BuildConfigData profile classes. Material, build-style and printer config files are
- * saved enciphered and loaded back, and plain XML materials still load. Build styles resolve
+ * saved enciphered and loaded back, each kind in its own test, and plain XML materials still load
+ * and are enciphered once saved again. Build styles resolve
  * material names to loaded profiles, printer margins are checked per printer family and extruder,
  * and extruders are matched to materials. Tests build profiles in code through the Material
  * helper, save them under the application-data folder created by the static constructor, and check
@@ -50,30 +51,65 @@
             Assert.DoesNotContain("<?xml", Encoding.ASCII.GetString(data));
         }
 
-        [Fact]
-        public void ProfilesSaveAndLoadBackEnciphered()
+        /// <summary>
+        /// Saves a build style and returns where it lands: build styles save into the folder the
+        /// caller gives, under the style's name plus BuildStyleProfileExt.
+        /// </summary>
+        static string SaveStyle(BuildStyleProfile style, string dir)
+        {
+            style.Save(dir);
+            return Path.Combine(dir, style.Name + BuildStyleProfile.BuildStyleProfileExt);
+        }
+
+        [Fact]
+        public void MaterialSavesAndLoadsBackEnciphered()
         {
             // Creates the materials folder before Save writes into it.
             Directory.CreateDirectory(MaterialProfile.MaterialProfilesDirectory);
             Material("PLA Enc", 0.25f).Save();
             AssertEnciphered(MaterialProfile.MaterialProfilePath("PLA Enc"));
             MaterialProfile material = MaterialProfile.Load("PLA Enc");
+            Assert.Equal("PLA Enc", material.Name);
             Assert.Equal(42.5f, material.CostPerKg);
+            Assert.Equal(3, material.PrimeRPM);
             Assert.Equal(215, material.GetMaterialLayerThicknessProfile(0.25f).Part_Temperature);
             Assert.Null(material.GetMaterialLayerThicknessProfile(0.5f));
 
-            var style = new BuildStyleProfile { Name = "Fine", LayerThickness = 0.125f, SupportType = BuildStyleProfile.SupportType_.Lines };
-            style.PartMaterialProfileName[0] = "PLA Enc";
-            string styleDir = TestEnv.Dir("styles");
-            // Build styles save into a folder the caller gives, under the name plus
-            // BuildStyleProfileExt, which is how stylePath is rebuilt below.
-            style.Save(styleDir);
-            string stylePath = Path.Combine(styleDir, "Fine" + BuildStyleProfile.BuildStyleProfileExt);
+            // Saving again under the same name replaces the file: it is still whole 8-byte blocks
+            // and a load sees the later cost, not the first one.
+            MaterialProfile cheaper = Material("PLA Enc", 0.25f);
+            cheaper.CostPerKg = 20f;
+            cheaper.Save();
+            AssertEnciphered(MaterialProfile.MaterialProfilePath("PLA Enc"));
+            Assert.Equal(20f, MaterialProfile.Load("PLA Enc").CostPerKg);
+        }
+
+        [Fact]
+        public void BuildStyleSavesAndLoadsBackEnciphered()
+        {
+            // The style's material names point to a material this test saves itself.
+            Directory.CreateDirectory(MaterialProfile.MaterialProfilesDirectory);
+            Material("Style PLA", 0.125f).Save();
+            var style = new BuildStyleProfile { Name = "Fine", LayerThickness = 0.125f, SupportType = BuildStyleProfile.SupportType_.Lines, RaftMaterialProfileName = "Style PLA", SupportMaterialProfileName = "None" };
+            style.PartMaterialProfileName[0] = "Style PLA";
+            string stylePath = SaveStyle(style, TestEnv.Dir("styles"));
             AssertEnciphered(stylePath);
             BuildStyleProfile loadedStyle = BuildStyleProfile.Load(stylePath);
+            Assert.Equal("Fine", loadedStyle.Name);
             Assert.Equal(0.125f, loadedStyle.LayerThickness);
-            Assert.Equal("PLA Enc", loadedStyle.PartMaterialProfileName[0]);
-
+            Assert.Equal(BuildStyleProfile.SupportType_.Lines, loadedStyle.SupportType);
+            Assert.Equal("Style PLA", loadedStyle.RaftMaterialProfileName);
+            Assert.Equal("None", loadedStyle.SupportMaterialProfileName);
+            Assert.Equal("Style PLA", loadedStyle.PartMaterialProfileName[0]);
+        }
+
+        [Fact]
+        public void PrinterConfigSavesAndLoadsBackEnciphered()
+        {
+            // The extruder's material is saved first, so the printer refers to a profile on disk.
+            Directory.CreateDirectory(MaterialProfile.MaterialProfilesDirectory);
+            Material("Printer PLA", 0.25f).Save();
+            MaterialProfile material = MaterialProfile.Load("Printer PLA");
             var printer = new PrinterConfig { PrinterType = PrinterConfig.PrinterType_.BFB3000BedV2, NumExtruders = 2, Extruder1MaterialProfile = material };
             // PrinterConfig.Save takes no path; the test expects the file under the "Axon 3"
             // folder in application data, named PrinterConfig.xml even though its contents are
@@ -84,11 +120,23 @@
             PrinterConfig loadedPrinter = PrinterConfig.Load();
             Assert.Equal(PrinterConfig.PrinterType_.BFB3000BedV2, loadedPrinter.PrinterType);
             Assert.Equal(2, loadedPrinter.NumExtruders);
-            Assert.Equal("PLA Enc", loadedPrinter.Extruder1MaterialProfile.Name);
+            Assert.Equal("Printer PLA", loadedPrinter.Extruder1MaterialProfile.Name);
+            // The loaded config places its material and answers margins like the one it was
+            // saved from.
+            Assert.Equal(PrinterConfig.Extruder.E1, loadedPrinter.GetExtruderFromMaterial(material));
+            Assert.Equal(PrinterConfig.Margin(printer, PrinterConfig.Extruder.E2, PrinterConfig.Margins.Xmin),
+                PrinterConfig.Margin(loadedPrinter, PrinterConfig.Extruder.E2, PrinterConfig.Margins.Xmin));
             // Holding the file open with FileShare.None makes Save fail, and the IOException
             // reaches the caller.
             using (new FileStream(printerPath, FileMode.Open, FileAccess.Read, FileShare.None))
                 Assert.ThrowsAny<IOException>(() => printer.Save());
+            // The failed save leaves the earlier file whole, and once the file is released a
+            // later change reaches disk.
+            Assert.Equal(2, PrinterConfig.Load().NumExtruders);
+            printer.NumExtruders = 1;
+            printer.Save();
+            AssertEnciphered(printerPath);
+            Assert.Equal(1, PrinterConfig.Load().NumExtruders);
         }
 
         [Fact]
@@ -99,6 +147,12 @@
             // as enciphered files; a name with no file loads as null.
             File.WriteAllText(MaterialProfile.MaterialProfilePath("Plain ABS"),
                 "<?xml version=\"1.0\"?>\n<MaterialProfile><Name>Plain ABS</Name><CostPerKg>30</CostPerKg></MaterialProfile>");
+            MaterialProfile plain = MaterialProfile.Load("Plain ABS");
+            Assert.Equal("Plain ABS", plain.Name);
+            Assert.Equal(30f, plain.CostPerKg);
+            // Saving the plain material again writes it enciphered, and it loads back unchanged.
+            plain.Save();
+            AssertEnciphered(MaterialProfile.MaterialProfilePath("Plain ABS"));
             Assert.Equal(30f, MaterialProfile.Load("Plain ABS").CostPerKg);
             Assert.Null(MaterialProfile.Load("No Such Material"));
         }
@@ -122,6 +176,14 @@
             Assert.Equal(215, style.PartMaterialLayerThicknessProfile(0).Part_Temperature);
             Assert.Null(style.PartMaterialProfile(1));
 
+            // A style at a thickness the material was not saved with still loads the material,
+            // but finds no layer-thickness profile for it.
+            var thick = new BuildStyleProfile { Name = "T", LayerThickness = 0.25f, RaftMaterialProfileName = "None", SupportMaterialProfileName = "None" };
+            thick.PartMaterialProfileName[0] = "Part M";
+            thick.LoadMaterials();
+            Assert.Equal("Part M", thick.PartMaterialProfile(0).Name);
+            Assert.Null(thick.PartMaterialLayerThicknessProfile(0));
+
             // Reloading a clone's materials after renaming its slot changes only the clone, and
             // the original keeps Part M, so the two share neither the name arrays nor the loaded
             // profiles.
@@ -130,12 +192,17 @@
             clone.LoadMaterials();
             Assert.Equal("Raft M", clone.PartMaterialProfile(0).Name);
             Assert.Equal("Part M", style.PartMaterialProfile(0).Name);
+            Assert.Equal(215, style.PartMaterialLayerThicknessProfile(0).Part_Temperature);
+            // Slots the rename did not touch resolve the same in the clone.
+            Assert.Equal("Raft M", clone.RaftMaterialProfile.Name);
+            Assert.Null(clone.SupportMaterialProfile);
+            Assert.Null(clone.PartMaterialProfile(1));
         }
 
         /// <summary>
         /// Expected margins for each printer family, extruder count, extruder and edge. For a
         /// RapMan31 the E2 Xmin margin is -51 with two extruders but -130 with one, and an
-        /// Undefined printer gives 0.
+        /// Undefined printer gives 0 whatever the extruder, extruder count or edge.
         /// </summary>
         [Theory]
         [InlineData(PrinterConfig.PrinterType_.BFB3000BedV1, 1, PrinterConfig.Extruder.E1, PrinterConfig.Margins.Xmax, 100f)]
@@ -147,6 +214,8 @@
         [InlineData(PrinterConfig.PrinterType_.RapMan31, 2, PrinterConfig.Extruder.E2, PrinterConfig.Margins.Xmin, -51f)]
         [InlineData(PrinterConfig.PrinterType_.RapMan31, 1, PrinterConfig.Extruder.E2, PrinterConfig.Margins.Xmin, -130f)]
         [InlineData(PrinterConfig.PrinterType_.Undefined, 1, PrinterConfig.Extruder.E1, PrinterConfig.Margins.Zmax, 0f)]
+        [InlineData(PrinterConfig.PrinterType_.Undefined, 2, PrinterConfig.Extruder.E2, PrinterConfig.Margins.Xmin, 0f)]
+        [InlineData(PrinterConfig.PrinterType_.Undefined, 3, PrinterConfig.Extruder.None, PrinterConfig.Margins.Ymin, 0f)]
         public void MarginForEachFamilyAndExtruder(PrinterConfig.PrinterType_ type, int extruders, PrinterConfig.Extruder extruder, PrinterConfig.Margins margin, float expected)
         {
             var printer = new PrinterConfig { PrinterType = type, NumExtruders = extruders };
@@ -159,7 +228,7 @@
             // Extruders 2 and 3 both hold a material named ABS. Matching is by name, not instance,
             // and the first match wins, so ABS gives E2. A name no extruder holds and a null
             // material both give None, and GetMaterialFromExtruder returns the extruder's own
-            // profile instance.
+            // profile instance. Even extruder 3's own instance gives E2, since names decide.
             var printer = new PrinterConfig
             {
                 Extruder1MaterialProfile = new MaterialProfile { Name = "PLA" },
@@ -170,7 +239,10 @@
             Assert.Equal(PrinterConfig.Extruder.E2, printer.GetExtruderFromMaterial(new MaterialProfile { Name = "ABS" }));
             Assert.Equal(PrinterConfig.Extruder.None, printer.GetExtruderFromMaterial(new MaterialProfile { Name = "None" }));
             Assert.Equal(PrinterConfig.Extruder.None, printer.GetExtruderFromMaterial(null));
+            Assert.Equal(PrinterConfig.Extruder.E2, printer.GetExtruderFromMaterial(printer.Extruder3MaterialProfile));
+            Assert.Same(printer.Extruder1MaterialProfile, printer.GetMaterialFromExtruder(PrinterConfig.Extruder.E1));
             Assert.Same(printer.Extruder2MaterialProfile, printer.GetMaterialFromExtruder(PrinterConfig.Extruder.E2));
+            Assert.Same(printer.Extruder3MaterialProfile, printer.GetMaterialFromExtruder(PrinterConfig.Extruder.E3));
         }
     }
 }
